Concealed text in the terminal does not keep its place on the row. A hidden run is replaced by one space per code point, so a hidden 中 leaves one blank column instead of two and a hidden accent adds a column it should not. Whatever follows shifts sideways. The cell width measurement also counts zero-width joiners, direction marks, the byte order mark, tag characters and the trailing parts of decomposed Hangul as one cell each, although they take none. Hidden text should blank exactly the cells it would fill, and those characters should measure zero.

A terminal row is a grid, so the replacement for a concealed run has to occupy as many columns as the text it stands for. Style builds that replacement with new string(' ', CodePoints(run.Text).Count), which is a count of code points. The comment above it shows the intent was only to avoid two spaces for a surrogate pair. Code points and columns agree for plain Latin text, and they part company as soon as a wide character or a combining mark appears.

Two inputs show it. A hidden "中文" has two code points and becomes two spaces today, while the visible text fills four cells, so the rest of the row sits two columns too far left. A hidden "e" followed by U+0301 also becomes two spaces, but the accent shares the cell of the letter, so here the row is one column too far right. Measured in cells, the first gives four spaces and the second gives one.

The natural source for the count is CellWidth, but it has a gap of its own that would leak into the result. Its zero-width test accepts NUL, U+200B and whatever Unicode classes as a non-spacing or enclosing mark. The zero-width joiner U+200D is a format character, not a mark, so it passes that test and is counted as one cell. The same holds for the direction marks, the word joiner, U+FEFF and the tag characters. Medial vowels and final consonants of decomposed Hangul are classed as letters, so they also miss the test, although they are drawn inside the syllable opened by the leading consonant.

If I only switched Style to summing CellWidth, a hidden woman, joiner, laptop sequence would go from three spaces to five, since the joiner would add a column between two wide emoji. With the joiner at zero it comes to four, two for each emoji. This measures each code point separately and does not try to collapse the sequence into a single glyph. Collapsing would need grapheme rules and an assumption about how the other end lays out such sequences, so I leave that alone.

For the zero-width characters I prefer a short table of ranges to accepting the whole Format category. That category also holds the soft hyphen and the Arabic number signs, which terminals commonly give a cell, and turning those to zero would trade one misalignment for another. The table takes over NUL and U+200B as well, so both still measure zero. The mark lookup stays behind it with the same surrogate exclusion, so a lone surrogate still goes past the zero-width test as it does now. A plain loop over a handful of ranges avoids allocating a closure for something that is probably called once per character while drawing.

The sum itself becomes TextWidth, a small public method next to CellWidth, because the width of a whole string is a measurement in its own right and Style should not have to spell it out. CodePoints keeps its behaviour. It has a caller that splits input text into code points, and that caller needs characters, not columns. Only Style's use of the count was wrong.

Some results change for anyone calling CellWidth directly: the listed characters give 0 where they gave 1. Code that advances a column by this value should gain from it, but it still has to be checked that nothing there divides by the width or assumes at least one cell. A Hangul vowel sent without a leading consonant now also measures zero, which I accept because the decomposed syllable is the ordinary case. A hidden run made up only of zero-width characters becomes an empty string, which is right since it fills no column.

Tests should pin Style with the Hidden bit for "中文", for "e" plus U+0301, for the joined emoji sequence and for plain ASCII, where the number of spaces stays equal to the length. For CellWidth they should cover U+200D, U+FEFF, U+1160 and a tag character at 0, and the soft hyphen at 1 so that nobody later widens the table to the whole category. A run without the Hidden bit should keep its text untouched, joiners included.

@@ -4,7 +4,7 @@
  * events to input items. TerminalFrame.From reads a frame, fills defaults for missing fields, and
  * hands each run list to ParseRuns. Style resolves a run's attribute bits and color numbers
  * through Color. CodePoints, CodePointAt and CellWidth measure text by Unicode scalar rather than
- * UTF-16 unit.
+ * UTF-16 unit, and TextWidth adds up the cells of a whole string.
  */
 using System.Globalization;
 using System.Text.Json.Nodes;
@@ -87,6 +87,21 @@
     public const string TerminalText = "var(--terminal-text)";
 
     /// <summary>
+    /// Inclusive code point ranges that take no cell although Unicode does not class them as marks.
+    /// The Format category is not used as a whole, because the soft hyphen in it does take a cell.
+    /// </summary>
+    private static readonly (int First, int Last)[] ZeroWidthRanges =
+    {
+        (0x0000, 0x0000), // NUL
+        (0x1160, 0x11ff), (0xd7b0, 0xd7fb), // Hangul medial vowels and final consonants
+        (0x200b, 0x200f), // zero-width space, joiners and direction marks
+        (0x202a, 0x202e), // bidirectional embeddings and overrides
+        (0x2060, 0x206f), // word joiner, invisible operators and bidirectional isolates
+        (0xfeff, 0xfeff), // byte order mark
+        (0xe0001, 0xe0001), (0xe0020, 0xe007f), // tag characters
+    };
+
+    /// <summary>
     /// Maps browser key names to protocol key names, compared case-sensitively.
     /// </summary>
     private static readonly Dictionary<string, string> Keys = new(StringComparer.Ordinal)
@@ -153,9 +168,9 @@
         if ((run.Attrs & Italic) != 0) classes.Add("terminal-run-italic");
         if ((run.Attrs & Underline) != 0) classes.Add("terminal-run-underline");
         if ((run.Attrs & Strike) != 0) classes.Add("terminal-run-strike");
-        // Hidden text becomes one space per code point, so a surrogate pair yields one space, not
-        // two.
-        return new TerminalRunStyle((run.Attrs & Hidden) != 0 ? new string(' ', CodePoints(run.Text).Count) : run.Text, color, background, classes);
+        // Hidden text becomes one space per cell it would fill, so the runs after it keep their
+        // columns. For example, 中 yields two spaces and a combining mark yields none.
+        return new TerminalRunStyle((run.Attrs & Hidden) != 0 ? new string(' ', TextWidth(run.Text)) : run.Text, color, background, classes);
     }
 
     /// <summary>
@@ -193,12 +208,29 @@
         return character.Length > 1 && char.IsSurrogatePair(character[0], character[1]) ? char.ConvertToUtf32(character[0], character[1]) : character[0];
     }
 
+    /// <summary>
+    /// Adds up the cells of every code point. For example, "a中" gives 3.
+    /// </summary>
+    public static int TextWidth(string text) => CodePoints(text).Sum(character => CellWidth(character));
+
+    private static bool IsZeroWidth(int code)
+    {
+        foreach (var (first, last) in ZeroWidthRanges)
+        {
+            if (code >= first && code <= last)
+            {
+                return true;
+            }
+        }
+        // Combining and enclosing marks take no cell either. Surrogate values are excluded before
+        // the category lookup.
+        return (code < 0xd800 || code > 0xdfff) && CharUnicodeInfo.GetUnicodeCategory(code) is UnicodeCategory.NonSpacingMark or UnicodeCategory.EnclosingMark;
+    }
+
     public static int CellWidth(string character)
     {
         var code = CodePointAt(character);
-        // NUL, zero-width space and combining or enclosing marks take no cell. Surrogate values
-        // are excluded before the category lookup.
-        if (code == 0 || code == 0x200b || (code < 0xd800 || code > 0xdfff) && CharUnicodeInfo.GetUnicodeCategory(code) is UnicodeCategory.NonSpacingMark or UnicodeCategory.EnclosingMark)
+        if (IsZeroWidth(code))
         {
             return 0;
         }
